Game statics that hold a set, queue or stack are not isolated between tests: what one test puts in them is still there for the next, so outcomes can depend on test order. Every test should start from those collections' initial contents, order and comparison rules included.

The summary on _statics promises that each test starts again from the game's static fields as a fresh process has them. That promise rests on Copy, which probably runs once when the snapshot is taken and again when the values are put back. Copy clones arrays and rebuilds anything that is an IList or an IDictionary, but everything else falls through to return value. HashSet, Queue and Stack from System.Collections.Generic implement neither interface, so the snapshot holds the very object the game goes on to change, and restoring it hands the same object back.

Take a static HashSet of int that starts as {1}. Copy returns that same set today, so after a test adds 2 the saved value is {1, 2} as well, and the next test begins with both. With a real copy the saved set stays {1}, and each restore gives out another separate {1}. I recognise the three types by their exact generic definition rather than accepting any enumerable, because then I know which constructors exist. Strings, engine objects and the game's own types keep passing through by reference.

Two of the three need care. A HashSet built from another sequence alone takes the default comparer, so a case-insensitive set would come back case-sensitive; I pass the original's Comparer along. A Stack enumerates from the top and its constructor pushes in that order: pushing 1, 2, 3 and copying once leaves 1 on top. Copying the copy puts 3 back on top. A Queue enumerates in the order it dequeues, so it can share the path that lists and dictionaries already take.

The copies stay shallow, as they are for lists and arrays, so a mutable object inside a collection is still shared; I say so in the summary instead of attempting a deep copy, which would break references to engine objects. A null still comes back as null, since the type check rejects it first. A test should pin down that changing a set, queue or stack leaves its copy alone, that the stack's order survives, and that a set with a custom comparer keeps it.

@@ -13,7 +13,8 @@
 /// <summary>Base of every test: a fresh engine, a data folder of its own, and the errors the game logged.</summary>
 public abstract class EngineTest : IDisposable
 {
-	/// <summary>The game's static fields as a fresh process has them; each test starts from them again.</summary>
+	/// <summary>The game's static fields as a fresh process has them; each test starts from them again.
+	/// Arrays, lists, dictionaries, sets, queues and stacks are held as shallow copies: their elements are shared.</summary>
 	static readonly List<(FieldInfo field, object value)> _statics = Snapshot();
 
 	protected readonly List<string> errors = new List<string>();
@@ -44,9 +45,22 @@
 	{
 		if (value is Array array)
 			return array.Clone();
-		if (value is IList || value is IDictionary)
+		if (value is IList || value is IDictionary || IsGeneric(value, typeof(Queue<>)))
 			return Activator.CreateInstance(value.GetType(), value);
+		if (IsGeneric(value, typeof(HashSet<>)))
+			return Activator.CreateInstance(value.GetType(), value, value.GetType().GetProperty("Comparer").GetValue(value));
+		if (IsGeneric(value, typeof(Stack<>)))
+		{
+			// A stack enumerates from the top, so one copy comes out upside down and a second one rights it.
+			var reversed = Activator.CreateInstance(value.GetType(), value);
+			return Activator.CreateInstance(value.GetType(), reversed);
+		}
 		return value;
+	}
+
+	static bool IsGeneric(object value, Type definition)
+	{
+		return value != null && value.GetType().IsGenericType && value.GetType().GetGenericTypeDefinition() == definition;
 	}
 
 	void OnLog(string condition, string stackTrace, LogType type)
